The network tests repeat the same low-level work in several places. The scenario table entry for "2/105 is followed by 2/106" is written twice as a hand-escaped JSON literal. The request log is locked and searched inline in one test. The POST and GET API tests each pick apart the logged request line by hand, with their own substring offsets and explanatory comments. This makes the tests hard to read and easy to get subtly wrong. The base class should offer these operations once, and each test should state only what it expects.

The base class ServerTest already wraps the fixture's file layout and request log. WriteStory knows the script/{type}/{id}.dat layout, WriteTable writes scenarios.json, and LastRequest reads the last log entry under the lock on Server.Requests. The tests do not use these consistently. Both DownloadTests and the POST test in ApiClientTests pass the same escaped literal to WriteTable, "{\"2/105\": {\"next_gstory_type_id\": \"2\", \"next_scenario_id\": \"106\"}}". The SpinUntil in the preload test takes its own lock on Server.Requests and calls Exists with Contains, repeating the locking rule that LastRequest exists to hide.

The request parsing is the worst of it. The POST test checks StartsWith("POST "), then finds the body with request.IndexOf(' ', 5) + 1. The 5 is the length of "POST " written out by hand. The GET test checks StartsWith("GET "), then takes request.Substring(4), prefixes a dummy host and reads Uri.Query. Each test needs two comment lines to explain the log format. Both tests only want the named parameters that the client sent.

I will add three helpers to ServerTest and have the tests call them. WriteNextStory(type, id, nextType, nextId) builds the table entry from its four parts and passes it to WriteTable. WasRequested(fragment) runs the Exists/Contains search inside the same lock LastRequest uses. LastRequestParameters(method) calls LastRequest and asserts that the request starts with method plus a space. It then returns a NameValueCollection: the form body for a POST, the query for a GET. NameValueCollection lives in System.Collections.Specialized, so that using has to be added.

I considered a more general table writer that takes a dictionary and serialises it with MiniJson. Both tables here hold a single entry with exactly these two fields, so a four-argument helper reads better and keeps the JSON text written to disk character-for-character the same. For WriteNextStory("2", "105", "2", "106") the concatenation produces exactly the literal that sits in both tests today. The server therefore reads the same scenarios.json.

In LastRequestParameters I branch on the method name rather than on whether the remaining text contains a space. Branching on the space would be neater, but it would change what a GET test accepts if the log ever carried something after the path. Branching on the method keeps each path identical to the code it replaces. The offset is computed from method.Length + 1. For "POST /testserver.example/cgi a=1&b=2", the rest is "/testserver.example/cgi a=1&b=2". Its first space is the one IndexOf(' ', 5) found in the full line, so the parsed body is "a=1&b=2" either way. For "GET /x?p=v", the rest is "/x?p=v", which is the old Substring(4). The Uri "http://h/x?p=v" still yields the query "?p=v".

No check is loosened. The StartsWith assertion moves into the helper and now runs whenever parameters are read, so neither test can read parameters without asserting the method. The value assertions stay in the tests: "106" for the next scenario, "2" for the q1 choice, and "UNITY/a:1&b:2" for the error report. The GET check still compares the decoded value against the raw string with its colons and ampersand. That is the point of that test, and ParseQueryString does the decoding as before.

The comment above the SpinUntil still describes the wait correctly: it waits up to five seconds for the preload to ask for script/2/106.dat, now through WasRequested. LastRequest keeps its comment that it throws when nothing has been logged. LastRequestParameters inherits that, so a test that expected a request and got none still fails loudly instead of parsing an empty string. The explanatory comments about the log format move from the two tests into the helper, where they describe the code they sit next to.

Nothing outside the test project calls these protected members. CacheTests uses only CacheDir, Root, BaseUrl and Story, none of which change. WriteTable and LastRequest stay as they are for any test that needs a different table or the raw line. Once the helpers are in place, new tests for other CGI parameters, or for a longer chain of scenarios, can state their fixture and their expected parameters in one line each.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,12 +70,44 @@
 			File.WriteAllText(Path.Combine(DataDir, "scenarios.json"), json);
 		}
 		
+		/// <summary>
+		/// Writes a table with one entry saying that story type/id is followed by nextType/nextId.
+		/// </summary>
+		protected void WriteNextStory(string type, string id, string nextType, string nextId)
+		{
+			WriteTable("{\"" + type + "/" + id + "\": {\"next_gstory_type_id\": \"" + nextType + "\", \"next_scenario_id\": \"" + nextId + "\"}}");
+		}
+		
 		protected string LastRequest()
 		{
 			lock(Server.Requests) {
 				// Throws if no request has been logged yet.
 				return Server.Requests[Server.Requests.Count - 1];
 			}
+		}
+		
+		protected bool WasRequested(string fragment)
+		{
+			lock(Server.Requests) {
+				return Server.Requests.Exists(r => r.Contains(fragment));
+			}
+		}
+		
+		/// <summary>
+		/// Checks the method of the last request and returns the parameters it sent.
+		/// </summary>
+		protected NameValueCollection LastRequestParameters(string method)
+		{
+			string request = LastRequest();
+			Assert.StartsWith(method + " ", request);
+			string rest = request.Substring(method.Length + 1);
+			if(method == "POST") {
+				// A POST is logged as the path, a space and the form body.
+				return HttpUtility.ParseQueryString(rest.Substring(rest.IndexOf(' ') + 1));
+			}
+			// A GET is logged as a path and query; a dummy host turns it into a Uri so the query
+			// can be parsed.
+			return HttpUtility.ParseQueryString(new Uri("http://h" + rest).Query);
 		}
 	}
 	
@@ -136,7 +169,7 @@
 		public void APreloadThatStopsForANextCheckLeavesTheChecksStatus()
 		{
 			// The table says 105 is followed by 106, which the server does not have.
-			WriteTable("{\"2/105\": {\"next_gstory_type_id\": \"2\", \"next_scenario_id\": \"106\"}}");
+			WriteNextStory("2", "105", "2", "106");
 			VStoryDownload download = new VStoryDownload();
 			download.CheckWritableStorage(new[] { CacheDir });
 			download.SetConfig(VConfig.Factory("{\"domain\": \"" + BaseUrl + "\", \"dlap_uid\": \"u1\"}"));
@@ -147,7 +180,7 @@
 			download.PreDownloadStories("2", "105");
 			// Waits up to five seconds until the preload has asked for 106, so the check below
 			// runs while the preload is retrying.
-			SpinWait.SpinUntil(() => { lock(Server.Requests) return Server.Requests.Exists(r => r.Contains("script/2/106.dat")); }, 5000);
+			SpinWait.SpinUntil(() => WasRequested("script/2/106.dat"), 5000);
 			download.CheckNextStory("2", "105", null);
 			Assert.True(checkedNext.Wait(5000));
 			// Gives the preload's retry time to fail again after the check has finished; the error
@@ -163,7 +196,7 @@
 		[Fact]
 		public void PostSendsAFormWithADictionaryAsJsonAndParsesTheAnswer()
 		{
-			WriteTable("{\"2/105\": {\"next_gstory_type_id\": \"2\", \"next_scenario_id\": \"106\"}}");
+			WriteNextStory("2", "105", "2", "106");
 			ApiClient api = ApiClient.Factory();
 			api.Set(VConfig.GSTORY_TYPE_PARAM, "2");
 			api.Set(VConfig.SCENARIO_PARAM, "105");
@@ -173,12 +206,7 @@
 			Dictionary<string, object> answer = api.RequestByPost(BaseUrl + VConfig.PLAY_CHECK_CGI);
 			
 			Assert.Equal("106", answer[VConfig.NEXT_SCENARIO_PARAM]);
-			string request = LastRequest();
-			Assert.StartsWith("POST ", request);
-			// The logged request reads "POST <path> <body>", so the body starts after the second
-			// space.
-			string body = request.Substring(request.IndexOf(' ', 5) + 1);
-			Dictionary<string, object> choices = MiniJson.Deserialize(HttpUtility.ParseQueryString(body)[VConfig.CHOICE_PARAM]) as Dictionary<string, object>;
+			Dictionary<string, object> choices = MiniJson.Deserialize(LastRequestParameters("POST")[VConfig.CHOICE_PARAM]) as Dictionary<string, object>;
 			Assert.Equal("2", choices["q1"]);
 		}
 		
@@ -191,11 +219,7 @@
 			Dictionary<string, object> answer = api.RequestByGet(BaseUrl + VConfig.REPORT_ERROR_CGI);
 			
 			Assert.NotNull(answer);
-			string request = LastRequest();
-			Assert.StartsWith("GET ", request);
-			// After "GET " the logged request is a path and query; a dummy host turns it into a
-			// Uri so the query can be parsed.
-			Assert.Equal("UNITY/a:1&b:2", HttpUtility.ParseQueryString(new Uri("http://h" + request.Substring(4)).Query)[VConfig.ERROR_REPORT_PARAM]);
+			Assert.Equal("UNITY/a:1&b:2", LastRequestParameters("GET")[VConfig.ERROR_REPORT_PARAM]);
 		}
 		
 		[Fact]
